In the tester form, the back and forward buttons under the candle data, the trades, the combat operations and the log move exactly one page per click. After a long test these lists can run to hundreds of pages, and reaching somewhere in the middle means clicking again and again. Holding Ctrl while clicking back or forward should move ten pages in all four places. Near either end, where fewer than ten pages remain, the jump should stop at the first or last page rather than do nothing. A plain click must behave as it does today.

The form has four paged views, and each has its own pair of handlers for stepping back and forward. The frame handlers change PageNumber by one and call ShowFrames. The handlers for Trades, FTrades and Log take the current TesterStatement from StatementBS and call PreviousPage or NextPage once. In every case one click is one page, and nothing in these handlers looks at the keyboard or takes a larger step.

That is fine for a handful of pages and poor for a tester. The candle history is loaded for whatever interval the user picks, and the log probably grows with the number of candles processed. Someone who wants to see what happened around page 200 of such a log gets there from page 1 with 199 clicks on the forward button. The need is a coarser step on the buttons that already exist.

I choose Ctrl as the modifier because it needs no new controls. Extra buttons on four tool strips would mean new layout and new event wiring for each, for the sake of one number. The handlers already run on the click, and Windows Forms offers the static ModifierKeys property, which a form inherits and can read at that moment. A plain click reports no Ctrl, so the step is one and the usual route stays as it is.

The size of the jump is a constant, FastPageStep, set to 10. Ten is large enough to cross a long list quickly and small enough that single clicks can then correct the position. Page 200 from page 1 becomes twenty Ctrl clicks, landing on 201, and one plain click back. I do not make it configurable, since that would bring in a stored setting for something nobody is likely to tune.

The reading of the key belongs in one method, GetPageStep, which returns either 10 or 1. It tests the Control bit with a mask instead of comparing the whole value, so Ctrl held together with Shift still counts as Ctrl. If each of the eight handlers made that test itself, the views could drift apart, and consistent behaviour across the four is most of the value here.

For frames the end of the data needs care. The present handlers ask Data.HasPage about the neighbouring page and do nothing if it does not exist. Simply asking about PageNumber + 10 would be wrong: on page 37 of 40 that page does not exist, so Ctrl with forward would leave the user on 37. The jump has to go as far as it can instead.

So MoveFramePage walks from the current page one page at a time, asking HasPage before each move, and stops when the step is used up or the next page is missing. From page 3 of 40, forward gives 4 today whether or not Ctrl is held; with the new code it gives 4 without Ctrl and 13 with it. From page 37 with Ctrl it passes 38 and 39 and rests on 40. From page 4, Ctrl with back rests on 1.

I prefer this walk to clamping against a page count because HasPage is already the rule these handlers trust for both ends. The plain click then asks precisely the same question as now, about PageNumber - 1 or PageNumber + 1. At most ten such checks are made per click, and each is probably just arithmetic on the number of candles.

The walk uses a local page variable and assigns PageNumber only once, after the target is known. ShowFrames is therefore called once per click and the grid is not filled with nine pages that nobody sees. If the page has not changed, neither the assignment nor ShowFrames happens, which matches the present handlers when HasPage refuses. The check for missing Data or an empty Candles array also stays, moved into the shared method.

The three statement lists are different, because their handlers leave the bounds to the list itself: they call NextPage without first asking whether there is one. I keep that division. TurnStatementPages takes the current statement and repeats the given page turn as many times as the step says, so a Ctrl click equals ten ordinary clicks. Whatever the list does at its last page today, which is probably nothing, is also what ends a jump early.

The alternative for those lists is to work out a target page number and assign it in one go. That would probably spare some refreshing, since each page turn is likely to notify the bound grid. It would also put a second copy of the list's bounds into the form, including the awkward case of an empty list. Ten turns of a page-sized list is a modest cost for a deliberate key press, so I accept it.

Passing the page turn as an Action of TesterStatement lets the six handlers shrink to one line each, naming only the list and the direction. The test that StatementBS.Current is a TesterStatement moves into the shared method with the same meaning: when there is no current statement, the click does nothing. The handler names and signatures stay, because the form's event wiring probably refers to them by name.

One thing this does not solve is discovery. Nothing on the buttons tells the user that Ctrl matters, and their tooltips are probably set where the controls are created, so a hint there would be a sensible follow-up. In the meantime the summary comments on the shared methods state the rule for anyone reading the handlers.

Tests already construct this form, so the plain path can be pinned with a click on each forward and back button: one page moved, and no move at either end. The Ctrl path depends on the real keyboard state, which makes it harder to drive automatically, so I would check it by hand in each view. The cases worth trying are a jump from the middle, a jump with fewer than ten pages left in both directions, and a click before any data is loaded.

@@ -491,22 +491,71 @@
         /// </summary>
         private void PreviousFrameToolStripButton_Click(object sender, EventArgs e)
         {
-            if (Data != null && Data.Candles.Length > 0 && Data.HasPage(PageNumber - 1, PageSize))
-            {
-                PageNumber--;
+            MoveFramePage(-1);
+        }
+
+        /// <summary>
+        /// Нажатие на кнопку: >
+        /// </summary>
+        private void NextFrameToolStripButton_Click(object sender, EventArgs e)
+        {
+            MoveFramePage(1);
+        }
+
+        /// <summary>
+        /// Кол-во страниц, пролистываемых за одно нажатие при удержании клавиши Ctrl
+        /// </summary>
+        private const int FastPageStep = 10;
+
+        /// <summary>
+        /// Получить кол-во страниц, на которое смещают кнопки перехода назад и вперед
+        /// </summary>
+        private static int GetPageStep()
+        {
+            // Only the Ctrl bit is tested, so Ctrl together with another modifier also counts.
+            return (ModifierKeys & Keys.Control) == Keys.Control ? FastPageStep : 1;
+        }
+
+        /// <summary>
+        /// Перейти по страницам кадров назад (-1) или вперед (1), с Ctrl - сразу на несколько страниц
+        /// </summary>
+        private void MoveFramePage(int direction)
+        {
+            if (Data == null || Data.Candles.Length == 0) return;
+
+            int step = GetPageStep();
+            int page = PageNumber;
+
+            // The walk stops at the first or last page when fewer pages remain than the step asks
+            // for.
+            while (step > 0 && Data.HasPage(page + direction, PageSize))
+            {
+                page += direction;
+                step--;
+            }
+
+            // The grid is filled once, for the final page only.
+            if (page != PageNumber)
+            {
+                PageNumber = page;
                 ShowFrames();
             }
         }
 
         /// <summary>
-        /// Нажатие на кнопку: >
-        /// </summary>
-        private void NextFrameToolStripButton_Click(object sender, EventArgs e)
-        {
-            if (Data != null && Data.Candles.Length > 0 && Data.HasPage(PageNumber + 1, PageSize))
-            {
-                PageNumber++;
-                ShowFrames();
+        /// Пролистать список текущей программы (сделки, боевые операции, лог), с Ctrl - сразу на несколько страниц
+        /// </summary>
+        private void TurnStatementPages(Action<TesterStatement> turnPage)
+        {
+            if (StatementBS.Current is TesterStatement s)
+            {
+                int step = GetPageStep();
+
+                // The list itself handles its first and last page, as it does for a single click.
+                for (int i = 0; i < step; i++)
+                {
+                    turnPage(s);
+                }
             }
         }
 
@@ -625,12 +674,7 @@
         /// </summary>
         private void TradesPreviosPageToolStripButton_Click(object sender, EventArgs e)
         {
-            TesterStatement s = StatementBS.Current as TesterStatement;
-
-            if (s != null)
-            {
-                s.Trades.PreviousPage();
-            }
+            TurnStatementPages(s => s.Trades.PreviousPage());
         }
 
         /// <summary>
@@ -638,12 +682,7 @@
         /// </summary>
         private void TradesNextPageToolStripButton_Click(object sender, EventArgs e)
         {
-            TesterStatement s = StatementBS.Current as TesterStatement;
-
-            if (s != null)
-            {
-                s.Trades.NextPage();
-            }
+            TurnStatementPages(s => s.Trades.NextPage());
         }
 
         /// <summary>
@@ -677,12 +716,7 @@
         /// </summary>
         private void TOPreviosPageToolStripButton_Click(object sender, EventArgs e)
         {
-            TesterStatement s = StatementBS.Current as TesterStatement;
-
-            if (s != null)
-            {
-                s.FTrades.PreviousPage();
-            }
+            TurnStatementPages(s => s.FTrades.PreviousPage());
         }
 
         /// <summary>
@@ -690,12 +724,7 @@
         /// </summary>
         private void TONextPageToolStripButton_Click(object sender, EventArgs e)
         {
-            TesterStatement s = StatementBS.Current as TesterStatement;
-
-            if (s != null)
-            {
-                s.FTrades.NextPage();
-            }
+            TurnStatementPages(s => s.FTrades.NextPage());
         }
 
         /// <summary>
@@ -728,12 +757,7 @@
         /// </summary>
         private void LogPreviosPageToolStripButton_Click(object sender, EventArgs e)
         {
-            TesterStatement s = StatementBS.Current as TesterStatement;
-
-            if (s != null)
-            {
-                s.Log.PreviousPage();
-            }
+            TurnStatementPages(s => s.Log.PreviousPage());
         }
 
         /// <summary>
@@ -741,12 +765,7 @@
         /// </summary>
         private void LogNextPageToolStripButton_Click(object sender, EventArgs e)
         {
-            TesterStatement s = StatementBS.Current as TesterStatement;
-
-            if (s != null)
-            {
-                s.Log.NextPage();
-            }
+            TurnStatementPages(s => s.Log.NextPage());
         }
 
         /// <summary>
